Scrollable content can always be dragged beyond the limits set by its move widths, and inertia can carry it past them after release. For lists and panels that should stop dead at their edges, this exposes empty space, and nothing on the component turns it off. Add a per-object setting, editable in the inspector, that keeps the content inside its limits both while the finger drags it and while it coasts. Overshoot must remain the default so existing scenes and callers behave as they do now, and setting a content offset must give the same positions as today.

Apart from the paging snap on release, two places move the content in response to a finger, and neither compares the result with the limits. The drag assigns controlObjectStartPoint minus movement straight to touchPosition, and the coasting step in Update adds offsetSpeed to touchPosition. SetContentOffset is different: it compares x and y with minPosition and maxPosition before it uses the position. So the idea of a hard limit already exists here, but only for offsets set from code.

The need is a choice, not a correction of the overshoot. A bouncing edge is a reasonable default for touch scrolling, and scenes probably rely on its feel. I therefore want a public bool, bounces, that starts as true, next to pagingEnabled, which is already a public mode switch. Being a public field it appears in the inspector, and because its initializer is true, components saved without it should keep overshooting.

The clamp belongs at the two final assignments. I could put it inside the touchPosition setter, but that would reach every write to the position, including ones that have nothing to do with a finger, and the setting is only about dragging and coasting. I could also shrink the speed or the movement as the edge approaches, but that changes the feel inside the limits and still does not guarantee an exact stop. Clamping the destination leaves everything inside the limits alone and lands exactly on the edge.

Since SetContentOffset already holds the comparison, I prefer to move it into one private helper, ClampToBounds, and use it in all three places. Mathf.Clamp on x and y does the same as the existing if and else-if pairs, and z passes through untouched. With an original x of 0 and minOffset.x of -50, an offset of -80 gives -50 before and after, on both the animated and the immediate path.

Take limits of -50 and 0 on x. If a drag starts at 0 and movement.x comes out as -10, the present assignment puts the content at 10. With bounces off it is held at 0, and with bounces on it still goes to 10. For coasting, content at -45 with offsetSpeed.x of -8 after that frame's decay goes to -53 today. With bounces off it stops at -50.

The speed needs care once the coasting step is clamped. If it stayed at -8 the content would keep pushing at the edge on later frames. Deriving it from the step actually taken looks neat but is wrong when the content is already outside, for example when the setting is switched off mid-overshoot: going from -60 to -50 would leave a speed of 10 pointing inward, and the content would sail away from the edge. So I set the speed to zero on whichever axis was cut. Each axis is judged separately, which lets free movement keep gliding vertically after it has hit a side.

In a drag, the position is worked out from where the content was when the press began, so a finger that runs well past the edge has to travel back the same distance before the content follows. I accept that, as it keeps the content under the same point of the finger. Listeners need no extra work, because both paths still go through touchPosition and so report only positions inside the limits when the setting is off. That matters for the table view, which refreshes its cells from touchMoveHandle. The file's opening comment also needs a sentence about the setting.

A test should pin the default first: with bounces left alone, the drag to 10 and the coast to -53 still happen. With it off, the same inputs should give 0 and -50, a following frame should leave the content at -50, and content starting at -60 should settle on -50 without drifting inward. A free-moving case that hits only the x limit should keep its y speed. A few SetContentOffset calls inside, below and above the limits should return today's positions.

@@ -7,7 +7,8 @@
  * pageSize.x, updates an optional PageControl and notifies the parent ScrollView's target. Each
  * position change made through touchPosition reports the offset to the ScrollView and
  * touchMoveHandle, and scroll bars under the parent track that position. A short tap is replayed
- * after a delay so it reaches whatever lies behind touchArea.
+ * after a delay so it reaches whatever lies behind touchArea. With bounces off, dragging and
+ * inertia stop at the bounds instead of overshooting them.
  */
 using System.Collections;
 using UnityEngine;
@@ -80,6 +81,11 @@
     private Vector3 lastPosition;
     //每帧的偏移量  
     private Vector3 offsetSpeed; 
+
+    /// <summary>
+    /// When false, neither a drag nor the inertia after it can carry the content past its bounds.
+    /// </summary>
+    public bool bounces = true; // 是否允许越界回弹
 
     public bool pagingEnabled;  // 是否处于分页滑动模式
     /// <summary>
@@ -405,24 +411,7 @@
     {
         // The offset is relative to origianlPosition and clamped into the bounds on each axis;
         // e.g. minOffset.x = -50 and offset.x = -80 give origianlPosition.x - 50.
-        Vector3 pos = origianlPosition + new Vector3(offset.x, offset.y, 0);
-
-        if (pos.x < minPosition.x)
-        {
-            pos.x = minPosition.x;
-        }
-        else if (pos.x > maxPosition.x)
-        {
-            pos.x = maxPosition.x;
-        }
-        if (pos.y < minPosition.y)
-        {
-            pos.y = minPosition.y;
-        }
-        else if (pos.y > maxPosition.y)
-        {
-            pos.y = maxPosition.y;
-        }
+        Vector3 pos = ClampToBounds(origianlPosition + new Vector3(offset.x, offset.y, 0));
 
         if (animated)
         {
@@ -449,6 +438,16 @@
         maxPosition = origianlPosition + maxOffset;//最大偏移位置
         // Any leftover inertia is dropped so the content does not coast with stale bounds.
         offsetSpeed = new Vector3(0, 0, 0);
+    }
+
+    /// <summary>
+    /// 把位置限制在可移动区域内，z 保持不变
+    /// </summary>
+    private Vector3 ClampToBounds(Vector3 pos)
+    {
+        pos.x = Mathf.Clamp(pos.x, minPosition.x, maxPosition.x);
+        pos.y = Mathf.Clamp(pos.y, minPosition.y, maxPosition.y);
+        return pos;
     }
 
     void OnDisable()
@@ -543,7 +542,22 @@
                 }
 
                 // Applied through touchPosition so listeners also see the coasting.
-                touchPosition += offsetSpeed;
+                Vector3 target = touchPosition + offsetSpeed;
+                if (!bounces)
+                {
+                    // An axis that hits its bound loses its speed; the other keeps coasting.
+                    Vector3 clamped = ClampToBounds(target);
+                    if (clamped.x != target.x)
+                    {
+                        offsetSpeed.x = 0;
+                    }
+                    if (clamped.y != target.y)
+                    {
+                        offsetSpeed.y = 0;
+                    }
+                    target = clamped;
+                }
+                touchPosition = target;
             }
         }
         if (verticalBar != null)
@@ -836,7 +850,8 @@
         // The position before this step is stored so OnFingerUp can take the last step as the
         // release velocity.
         lastPosition = touchPosition;
-        touchPosition = controlObjectStartPoint - movement;
+        Vector3 dragged = controlObjectStartPoint - movement;
+        touchPosition = bounces ? dragged : ClampToBounds(dragged);
         if (verticalBar)
         {
             if (controlType == ControlType.MoveVertical || controlType == ControlType.MoveFree)
